When Load in M_IrSwapVolFlterGrHwMc fails on one of its nested values, the object is left half replaced. Children before the bad one come from the new message, the failing one is a fresh, unfilled instance, and the rest still hold what they held before. Anyone who catches the exception and keeps using the object can then write out a blend of two messages. A Load that throws on a nested value should leave all six children exactly as they were before the call. Successful loads, the exceptions raised, the tags and the null-message behaviour must stay the same.

Load returns at once on a null message, checks the message number, and then handles six children in tag order from 4599 to 4704. For each one it assigns a new instance to the public field and only then calls Load on that instance with the nested value. The field is therefore overwritten before anything is known about whether the nested value is usable.

The comment above the number check says the check happens before any field is reassigned, so a wrong outer number does not disturb the object. The null return has the same effect. The nested values get no such care. Each child has its own Load, and it probably runs the same kind of number check on what it receives, so an exception from inside one of them is a realistic outcome. I infer that from the pattern here, and it is worth confirming in the child classes. GetMsgVal may also throw on an unsuitable value, and the effect on this object would be the same.

Take an object already filled from message A, and call Load with message B, which is numbered 3966 and has good values at 4599 and 4658 but one at 4675 that makes the nested Load throw. Under the present lines mIrEffSensMcParam and mIrHwMcParam now come from B, mIrNotionalInfo is a new instance whose loading did not complete, and mIrTriggerRedemption, mIrVanillaB and mIrVolatility still come from A. The header says ToMsg writes back the non-null children, so the next output combines A, B and an incomplete child under the ordinary number. With the children built aside first, the same call throws the same exception and all six fields still refer to A's children.

The failure also shows on a new object. If the value at 4599 is the bad one, today mIrEffSensMcParam ends up non-null while the other five remain null, so ToMsg would try to emit a child that never loaded properly. Afterwards all six stay null, which is what the object held before the call.

The cure is to build each child in a local variable, load it there, and assign the six fields only when the last nested Load has returned. The closing assignments are plain reference copies into fields, with no calls among them, so nothing in that block can fail on a bad message and leave the set divided. I keep the construction order, the tags and the nested calls as they are, so when several values are bad the first one to raise is still the same one.

I considered remembering the old field values and restoring them in a catch block. That needs six saved references plus a rethrow, and the fields would still pass through the mixed state on the way. Merely swapping the order for each child, loading it and then assigning its field, is not enough either: it would avoid the unfilled instance at 4675 but still leave the first two children from B beside the last four from A. Only postponing every assignment until the end gives the whole set one outcome.

What a caller can notice is limited to the failing case: after an exception the old children are still there, where some used to be replaced. I doubt anything depends on reading the partial result, since the failing child gives no sign of how far it got. On success every field still receives a new instance loaded from its own tag, including when a nested value is absent, because the child is still constructed and asked to load whatever GetMsgVal returns. The header summary and the comment on the number check should both state the wider promise.

A test should fill an object, keep the six references, call Load with a message whose value at 4675 is rejected, and assert that the exception arrives and all six references are the same. Repeating it with the bad value at 4704 covers the last child, where today all six fields would already have changed. A plain successful load should still replace all six, with each field matching its own tag, since a crossed assignment is the likeliest slip here for the compiler to catch by type.

@@ -1,6 +1,7 @@
 /*
  * Converts between a CMsg numbered 3966 and six typed child messages. Load checks the number, then
- * rebuilds every child from the nested value under its fixed tag. ToMsg writes the non-null
+ * rebuilds every child from the nested value under its fixed tag, and replaces the six fields
+ * together once all of them have loaded. ToMsg writes the non-null
  * children back under those same tags, and ToString lists them through the base-class dump helpers
  * in declaration order. The constructor's number drives both the check and the output, so it must
  * be set before either is used.
@@ -35,28 +36,39 @@
             if (p_pMsg == null)
                 return;
 
-            // The number check happens before any field is reassigned.
+            // The number check happens before any field is reassigned. The children are then built
+            // in locals, because a nested Load may throw on a value it does not accept, and such
+            // a failure must leave all six current field values unchanged.
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 
-            mIrEffSensMcParam = new M_IrEffSensMcParam();
-            mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
+            M_IrEffSensMcParam pIrEffSensMcParam = new M_IrEffSensMcParam();
+            pIrEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
 
-            mIrHwMcParam = new M_IrHwMcParam();
-            mIrHwMcParam.Load(p_pMsg.GetMsgVal(4658));
+            M_IrHwMcParam pIrHwMcParam = new M_IrHwMcParam();
+            pIrHwMcParam.Load(p_pMsg.GetMsgVal(4658));
 
-            mIrNotionalInfo = new M_IrNotionalInfo();
-            mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+            M_IrNotionalInfo pIrNotionalInfo = new M_IrNotionalInfo();
+            pIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
 
             // Tag 4696 is read here for mIrTriggerRedemption, and ToMsg writes it back under the
             // same tag. Renumbering one side without the other breaks the round trip.
-            mIrTriggerRedemption = new M_IrTriggerRedemption();
-            mIrTriggerRedemption.Load(p_pMsg.GetMsgVal(4696));
+            M_IrTriggerRedemption pIrTriggerRedemption = new M_IrTriggerRedemption();
+            pIrTriggerRedemption.Load(p_pMsg.GetMsgVal(4696));
 
-            mIrVanillaB = new M_IrVanillaB();
-            mIrVanillaB.Load(p_pMsg.GetMsgVal(4700));
+            M_IrVanillaB pIrVanillaB = new M_IrVanillaB();
+            pIrVanillaB.Load(p_pMsg.GetMsgVal(4700));
 
-            mIrVolatility = new M_IrVolatility();
-            mIrVolatility.Load(p_pMsg.GetMsgVal(4704));
+            M_IrVolatility pIrVolatility = new M_IrVolatility();
+            pIrVolatility.Load(p_pMsg.GetMsgVal(4704));
+
+            // Every child has loaded, so the fields can change as one set. Keep calls that can
+            // fail above this point.
+            mIrEffSensMcParam = pIrEffSensMcParam;
+            mIrHwMcParam = pIrHwMcParam;
+            mIrNotionalInfo = pIrNotionalInfo;
+            mIrTriggerRedemption = pIrTriggerRedemption;
+            mIrVanillaB = pIrVanillaB;
+            mIrVolatility = pIrVolatility;
         }
         public override CMsg ToMsg()
         {
